When an authorization or batch call runs, the calling thread waits by calling `Application.DoEvents()` back to back until the worker finishes. It keeps a processor core busy for the whole transaction, including any time spent waiting on the host.

Exceptions thrown on the worker are also lost: the call returns `SystemError` and nothing reaches the log. An invalid result from the worker is dropped the same way.

The wait should sleep between message pumps while still completing promptly. Worker failures should be logged like other call failures. Return codes and out values stay as they are.

Both public entry points, `AuthReq` and the private `StartBatch` that every batch overload funnels into, do the same dance. They call `InitializeBackgroundWorker`, start the worker with a request object and show the progress window through `displayProc`. Then they sit in `while (BackgroundWorker1.IsBusy || !isCompleted) { Application.DoEvents(); }`. The only differences between the two copies are the request type, whether `ShowDialog` is called with `false` or with no argument, and which outputs get copied afterwards.

The loop body has nothing that yields the thread. `Application.DoEvents()` returns immediately when the queue is empty, so the loop spins as fast as it can for as long as the worker runs. An authorization that waits on a remote host, or a batch over many records, keeps one core fully busy the entire time. When the display is off, `ShowDialog` returns at once, so that is the whole wait. When it is on, the modal dialog pumps messages, and the spin starts once the dialog closes, which for `StartBatch` can be well before the batch ends.

The second weakness is in `BackgroundWorker1_RunWorkerCompleted`. If `DoWork` throws, the worker hands the exception over as `e.Error`, and reading `e.Result` rethrows it, as the existing comment says. The bare `catch` then maps it to `TransReturnCode.SystemError` and drops the exception. The same catch also silently absorbs a result that does not cast to `TransReturnCode`.

The callers' own `catch` blocks never see these, because the exception never crosses back to the calling thread. So a fault deep inside `AuthorizationRequest.AuthReq()` shows up only as a return value, with no "AuthReq Error:" line in the log. Failures on the calling thread get such a line today. The header comment even says failures are logged and reported as code 200, which is not true for this path.

I want one private runner that both calls use, so the waiting logic exists once. It takes the request object, a flag choosing between `displayProc.ShowDialog()` and `displayProc.ShowDialog(false)`, and the call name used for logging.

I branch on the flag rather than passing `true` to `ShowDialog`. The batch path uses whatever the parameterless form does today, and I do not want to assume that equals an explicit argument. The runner creates the worker, starts it, shows the dialog, waits and logs a worker failure. It leaves the outcome in `RetValue`, so both callers keep their `return (int)RetValue;` untouched. Building the request object now happens before the worker is created rather than after. The constructors only take the terminal, input and process objects, so the order should not matter.

For the wait I add a `ManualResetEvent`, created per request in `InitializeBackgroundWorker` alongside the reset of `isCompleted`. `DoWork` sets it in a `finally`, so it fires whether the work returned or threw. The loop keeps its exact condition. After each `DoEvents` it waits on the signal for at most a short slice, 15 milliseconds, unless `isCompleted` is already true.

While the worker runs, the thread sleeps and wakes every slice to pump messages, so the progress window and anything else on the thread still respond. Once `DoWork` ends, the signal stays set, so the wait returns immediately. The next `DoEvents` runs the completed handler if it was marshalled to this thread.

I do not simply put a `Thread.Sleep` in the loop. That would add up to a full slice of latency after every request, even when the completion runs on a pool thread because the caller has no synchronization context. The signal lets the finished work end the wait at once.

I also do not set the signal only in the completed handler. When that handler is posted to the calling thread's queue, the wait would have nothing to wake it until the slice ran out. Setting it at the end of `DoWork` covers both cases. The short spin between `DoWork` returning and the handler running is just the time it takes to post and handle one message.

`isCompleted` becomes `volatile`. With no synchronization context, the completed handler runs on a pool thread, and the flag is read in a loop on another thread.

The completed handler is rewritten to look at `e.Error` first. When it is set, the exception goes into a new `workerError` field and `RetValue` becomes `SystemError`, without touching `e.Result`. A cancelled or null result still gives `SystemError`. Otherwise the result is cast as before.

The remaining `catch` now records the exception too, so a bad cast no longer disappears. After the wait, the runner writes the worker's exception to `TransEMVProcess.LogFile` as the call name plus " Error:" plus the message. That is exactly the shape the callers' catch blocks already use.

Return values do not change: a throwing worker still yields `(int)TransReturnCode.SystemError`, not 200. The outputs are still copied from the request object afterwards, as today.

Cleanup needs care. The worker is a component, and the event is a kernel handle, so a helper disposes the worker and closes the event once the request is over. The runner calls it from a `finally`. If the dialog throws while the worker is still running, the wait is skipped and `isCompleted` is still false. Closing the event then would make `DoWork`'s `finally` throw on a closed handle. So the helper does nothing until `isCompleted` is true, and a leftover signal in that rare case is simply dropped with the next `InitializeBackgroundWorker`.

Two examples. Suppose `AuthorizationRequest.AuthReq()` throws "Host unreachable". Today the handler catches the rethrow from `e.Result`, `AuthReq` returns `(int)SystemError`, and the log has no entry. After the change, the return value is the same, and the log gains "AuthReq Error:Host unreachable".

Suppose instead a batch takes four seconds with the display off. Today the loop calls `DoEvents` continuously for those four seconds. After the change, it wakes about every 15 milliseconds to pump messages, sleeping in between, and leaves within one message turn of `DoWork` finishing.

Callers see no difference in signatures, return codes or out values. `AuthReq(null, ...)` still returns `ApplicationError` from the worker. `StartBatch` with a file name or joined records still reaches the same `StartBatchRequest`, and `contentData` is still filled.

Tests should pin down a few things. A worker that throws must return `SystemError` and leave a log line with the call's prefix. A call made on a thread without a synchronization context must still complete. Repeated calls on one instance must each get a fresh completion, so an earlier result cannot end a later wait.

The header comment at the top has to be corrected, since it currently claims every failure becomes 200. The comment in `AuthReq` that explained `DoEvents` moves into the wait helper.

@@ -2,12 +2,15 @@
  * Exposes blocking authorization and batch-start calls that run the real work on a
  * BackgroundWorker while the calling thread shows the progress window and keeps pumping messages.
  * Each call first rebuilds the terminal, display and process objects from the working directory.
- * It then hands a request object to the worker, waits until the completed handler sets RetValue
- * and isCompleted, and copies the request's outputs into its out parameters. Failures are logged
- * and reported as code 200.
+ * It then hands a request object to the worker and waits, pumping messages between short sleeps
+ * on a completion signal, until the completed handler sets RetValue and isCompleted; then it
+ * copies the request's outputs into its out parameters. Failures are logged: setup failures and
+ * exceptions on the calling thread are reported as code 200, and exceptions raised on the worker
+ * as SystemError.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Forms;
 using Utils;
 using PRUtility;
@@ -22,6 +25,13 @@
         /// </summary>
         private const int SystemErrorCode = 200;
 
+        /// <summary>
+        /// Longest time the calling thread sleeps on the completion signal before it pumps
+        /// messages again. Keeps the wait from spinning while the progress window and a
+        /// marshalled completed event still get to run promptly.
+        /// </summary>
+        private const int WaitSliceMilliseconds = 15;
+
         public string InfoText
         {
             get
@@ -43,7 +53,12 @@
         public string contentData = "";
 
         private bool bRunByWS;
-        private bool isCompleted;
+        private volatile bool isCompleted;
+        // Set when DoWork has finished, returned or thrown, so the waiting thread can sleep
+        // instead of spinning. Created for each request and released once the request is over.
+        private ManualResetEvent workDoneSignal;
+        // The exception raised on the worker for the current request, or null.
+        private Exception workerError;
 
         public TransEMVDLL(string WD, bool isRunByWS = false)
         {
@@ -125,27 +140,36 @@
         private void InitializeBackgroundWorker()
         {
             BackgroundWorker1 = new BackgroundWorker();
-            // A new worker and a cleared completion flag for each request, so a result from an
-            // earlier call cannot end the wait loop.
+            // A new worker, a new signal and a cleared completion flag and error for each request,
+            // so a result from an earlier call cannot end the wait loop.
             isCompleted = false;
+            workerError = null;
+            workDoneSignal = new ManualResetEvent(false);
             BackgroundWorker1.DoWork += new DoWorkEventHandler(BackgroundWorker1_DoWork);
             BackgroundWorker1.RunWorkerCompleted += new RunWorkerCompletedEventHandler(BackgroundWorker1_RunWorkerCompleted);
         }
         private void BackgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
-            // An argument of any other type leaves Result null, which the completed handler turns
-            // into SystemError.
-            if (e.Argument.GetType() == typeof(AuthorizationRequest))
-            {
-                AuthorizationRequest DLLCall = (AuthorizationRequest)e.Argument;
-                e.Result = DLLCall.AuthReq();
-            }
-            else if (e.Argument.GetType() == typeof(StartBatchRequest))
-            {
-                StartBatchRequest DLLCall = (StartBatchRequest)e.Argument;
-                e.Result = DLLCall.StartBatch();
-            }
-
+            try
+            {
+                // An argument of any other type leaves Result null, which the completed handler
+                // turns into SystemError.
+                if (e.Argument.GetType() == typeof(AuthorizationRequest))
+                {
+                    AuthorizationRequest DLLCall = (AuthorizationRequest)e.Argument;
+                    e.Result = DLLCall.AuthReq();
+                }
+                else if (e.Argument.GetType() == typeof(StartBatchRequest))
+                {
+                    StartBatchRequest DLLCall = (StartBatchRequest)e.Argument;
+                    e.Result = DLLCall.StartBatch();
+                }
+            }
+            finally
+            {
+                // Wake the waiting thread as soon as the work is over, whether it returned or threw.
+                workDoneSignal.Set();
+            }
         }
         // This event handler deals with the results of the
         // background operation.
@@ -153,23 +177,93 @@
         {
             try
             {
-                // Reading Result rethrows if DoWork failed. The catch maps that to SystemError so
-                // isCompleted is still set.
-                if (e.Result != null)
+                if (e.Error != null)
+                {
+                    // DoWork threw. Keep the exception for the log; reading Result would only
+                    // rethrow it.
+                    workerError = e.Error;
+                    RetValue = TransReturnCode.SystemError;
+                }
+                else if (e.Cancelled || e.Result == null)
+                {
+                    RetValue = TransReturnCode.SystemError;
+                }
+                else
                 {
                     RetValue = (TransStructures.TransReturnCode)(e.Result);
                 }
+            }
+            catch (Exception ex)
+            {
+                // A result that is not a TransReturnCode is kept as the error, so isCompleted is
+                // still set and the caller can log what went wrong.
+                workerError = ex;
+                RetValue = TransReturnCode.SystemError;
+            }
+            isCompleted = true;
+        }
+
+        /// <summary>
+        /// Runs one request on a fresh worker while this thread shows the progress window, then
+        /// waits for the completed handler and leaves the outcome in RetValue. An exception raised
+        /// on the worker is written to the log under callName, in the same form the callers use
+        /// for their own failures.
+        /// </summary>
+        private void RunRequest(object request, bool closeOnIdle, string callName)
+        {
+            InitializeBackgroundWorker();
+            try
+            {
+                BackgroundWorker1.RunWorkerAsync(request);
+
+                // When the display is off the dialog returns at once and the wait below does the work.
+                if (closeOnIdle)
+                {
+                    displayProc.ShowDialog();
+                }
                 else
                 {
-                    RetValue = TransReturnCode.SystemError;
-                }
-
-            }
-            catch 
-            {
-                RetValue = TransReturnCode.SystemError;
-            }
-            isCompleted = true;
+                    displayProc.ShowDialog(false);
+                }
+
+                WaitForWorker();
+
+                if (workerError != null)
+                {
+                    Utils.Utils.FileWriteToLog(TransEMVProcess.LogFile, callName + " Error:" + workerError.Message);
+                }
+            }
+            finally
+            {
+                ReleaseBackgroundWorker();
+            }
+        }
+
+        private void WaitForWorker()
+        {
+            // DoEvents keeps this thread's messages moving, so the completed event, when
+            // marshalled back to this thread, can run and set isCompleted. Between turns the
+            // thread sleeps on the signal, which DoWork sets when it ends, instead of spinning.
+            while (BackgroundWorker1.IsBusy || !isCompleted)
+            {
+                Application.DoEvents();
+                if (!isCompleted)
+                {
+                    workDoneSignal.WaitOne(WaitSliceMilliseconds);
+                }
+            }
+        }
+
+        private void ReleaseBackgroundWorker()
+        {
+            // A worker still running (the wait was left by an exception) keeps its signal, since
+            // DoWork will still set it.
+            if (!isCompleted)
+            {
+                return;
+            }
+            BackgroundWorker1.Dispose();
+            workDoneSignal.Close();
         }
 
         #endregion
@@ -198,21 +292,12 @@
                     Utils.Utils.FileWriteToLog(TransEMVProcess.LogFile, "InData is null");
                 }
 
-                InitializeBackgroundWorker();
                 AuthorizationRequest DLLParam = new AuthorizationRequest(terminalData, InData, transProcess);
-                BackgroundWorker1.RunWorkerAsync(DLLParam);
                
 
                 // False keeps the form from closing itself on its idle timer; when the display is
-                // off this returns at once.
-                displayProc.ShowDialog(false);
-
-                // DoEvents keeps this thread's messages moving, so the completed event, when
-                // marshalled back to this thread, can run and set isCompleted.
-                while (BackgroundWorker1.IsBusy || !isCompleted)
-                {
-                    Application.DoEvents();
-                }
+                // off the dialog returns at once.
+                RunRequest(DLLParam, false, "AuthReq");
 
 
                 OutData = DLLParam.OutData;
@@ -242,20 +327,13 @@
                     return SystemErrorCode;
                 }
 
-                InitializeBackgroundWorker();
                
                 StartBatchRequest DLLParam = new StartBatchRequest(terminalData, sTransactions, bRunByWS, transProcess, sTranFileName);
-                BackgroundWorker1.RunWorkerAsync(DLLParam);
 
 
                 // Unlike AuthReq, the default lets the form close itself once no message has
                 // arrived for its timeout.
-                displayProc.ShowDialog();
-
-                while (BackgroundWorker1.IsBusy || !isCompleted)
-                {
-                    Application.DoEvents();
-                }
+                RunRequest(DLLParam, true, "StartBatch");
 
                 startBatchOut = DLLParam.StartBatchParam;
                 // contentData keeps the batch content text after the call, while the out parameter
